The data and type slots of the connector event arguments each take a dozen lines of field and accessor code that only stores and returns a value. Make them shorter and easier to read, with the same names, types, attributes and behaviour, so that any real logic added to a slot later stands out. Keep the class description accurate.

Both data and type are written out in full today: a private field, a getter that returns it and a setter that assigns it. Neither accessor checks, copies or converts anything, so the only information in those lines is the name, the type and the DefaultValue attribute. A reader still has to go through both bodies to be sure that nothing else happens there.

Auto-implemented properties say exactly this and leave the storage to the language. Turning the slots into public fields would be just as short, but it would change the public surface from property to field, and DefaultValue is meant for the property metadata that designers and serializers read. A shared helper for the accessors would only add indirection around a plain assignment. I keep to these two slots so the step stays small; the class comment says the other slots except message follow the same pattern, and they can be treated the same way later. The syntax needs C# 3 or newer, which the project very probably has.

Behaviour stays as it is. If a sender assigns an array holding 1 and 2 to data and then sets its first element to 9, the getter gives 9 and 2 now, and it gives 9 and 2 afterwards, because the same reference is stored. The remark above data about this therefore remains true. A type that nobody assigns reads as null in both forms. The kick-out connector copies e.data into a byte array and the multicast connector builds a BinPacket from it; both keep compiling and receive the same reference.

The fields _data and _type disappear, but they are private, so no other class can name them directly. The class comment says every slot except message sits over a private field, which would no longer match the source, so it should simply speak of settable properties. A test should pin down the null defaults of both slots, that data returns the very array assigned, and that DefaultValue is still present on each property.

@@ -2,7 +2,7 @@
  * Carries one connector event's payload: a text message set in the constructor, plus settable
  * slots for lists of BinMessage or BinMessageF, a single BinPacket or BinPacketF, a kick-out list,
  * a sequence number, a message count, raw bytes and a type string. Every slot except message is a
- * property over a private field, so a sender fills only the slots that apply and the rest keep
+ * settable property, so a sender fills only the slots that apply and the rest keep
  * their defaults. Nothing ties the plain and F variants together, so a handler must check which of
  * them are set.
  */
@@ -137,36 +137,14 @@
             }
         }
 
-        private byte[] _data;
         /// <summary>
         /// The getter returns the array reference as it was assigned, so later changes to that
         /// array show through this property.
         /// </summary>
         [DefaultValue(null)]
-        public byte[] data
-        {
-            get
-            {
-                return this._data;
-            }
-            set
-            {
-                this._data = value;
-            }
-        }
+        public byte[] data { get; set; }
         
-        private string _type;
         [DefaultValue(null)]
-        public string type
-        {
-            get
-            {
-                return this._type;
-            }
-            set
-            {
-                this._type = value;
-            }
-        }
+        public string type { get; set; }
     }
 }
